GetImpObj mixes two jobs: keeping the cached weld pointer, and creating, reading and disposing the temporary handle that supplies it, with two local names for that one handle. This makes it hard to see that the cached pointer outlives the handle. Separate the two concerns and state the ownership rule clearly in the code, while GetImpObj keeps returning the same pointer and still queries only when its cache is empty.

When m_pClass is null, GetImpObj builds an IsoWeldHandle from GetIntPtr(), stores it in pUnk, aliases it as s in a using statement, and assigns s to m_pClass. That last assignment looks like a plain copy but goes through the implicit conversion to IMcIsoWeld*, which returns NativePointer. The name pUnk adds to the confusion, because it suggests a raw IUnknown pointer when it holds the disposable wrapper. The important fact, that the cached address is kept after the handle has run ReleasePointer, is stated nowhere.

I want GetImpObj to deal only with the cache and IsoWeldHandle to own the whole short life of the temporary wrapper. A static QueryPointer on the handle type does this: it takes the IUnknown*, opens one handle in a using statement and returns the converted pointer. It sits next to the conversion it uses and the Dispose that ends the handle, so the borrowing rule can be documented where it applies. Merely folding pUnk and s into one variable would fix the naming, but the lifetime detail would stay inside the cache check. I also leave the implicit operator and the Dispose pair alone, since other parts of the program may rely on them and neither is the cause of the muddle.

The order of operations matters. In a using block, the return expression is evaluated before disposal, so the pointer is copied out of NativePointer before ReleasePointer runs. This holds even if ReleasePointer clears that field. The pointer is as borrowed as it is today: it stays valid presumably because the entity holds its own reference to the native object, and I add no reference and take none away.

Suppose m_pClass is null and GetIntPtr() yields address 0x1000. The handle constructor just casts its argument into NativePointer, so the present lines cache and return 0x1000, and the new lines do the same through QueryPointer. A second call finds m_pClass non-null and returns 0x1000 without making a handle, in both forms. If GetIntPtr() yields a null pointer, both forms leave the cache null and return null, so the next call queries again.

One corner does differ: the assignment to m_pClass now happens after the handle is disposed, not before. If releasing ever threw, the exception would still reach the caller, but the cache would stay empty and the next call would query again, whereas today it would already be filled. I expect ReleasePointer not to throw, and an empty cache after a failure is the safer state anyway. A test should pin down that the first call returns the pointer the handle carried, that exactly one handle is created and disposed for it, and that a repeated call returns the same address without creating another.

@@ -34,12 +34,7 @@
         {
             // The lazy query is repeated after each reset because the reset nulls the cache.
             if (m_pClass == null)
-            {
-                IsoWeldHandle pUnk =
-                    new IsoWeldHandle((IUnknown*)GetIntPtr());
-                using (IsoWeldHandle s = pUnk)
-                    m_pClass = s;
-            }
+                m_pClass = IsoWeldHandle.QueryPointer((IUnknown*)GetIntPtr());
             return m_pClass;
         }
         #region Расширение ограничений
@@ -82,6 +77,22 @@
         return handle.NativePointer;
     }
 
+    /// <summary>
+    /// Reads the weld interface pointer of an object through a temporary handle.
+    /// </summary>
+    /// <remarks>
+    /// The handle is disposed before the method returns, so the result is a borrowed
+    /// pointer: the caller must not release it and must drop it when the native
+    /// object is destroyed.
+    /// </remarks>
+    /// <param name="pUnk">Native object to query.</param>
+    internal static unsafe IMcIsoWeld* QueryPointer(IUnknown* pUnk)
+    {
+        // The pointer is copied out of the handle before the handle is disposed.
+        using (IsoWeldHandle handle = new IsoWeldHandle(pUnk))
+            return handle;
+    }
+
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
         ReleasePointer();
